The add/edit company administrator dialog throws away whatever was typed when it is closed by any route other than a successful OK. Pressing Escape or the title bar's close button with a half-filled form just closes it, with no warning, and the entries have to be made again. Please have the dialog ask whether to discard the changes when something was edited since it opened, and stay open with the entries intact unless the user agrees. An untouched dialog should still close at once, and a successful OK must never trigger the question.

The only code here that takes part in closing is the OK handler. It runs `ValidateAndProcessCommand`, reads `CanProecess`, and on true sets `DialogResult` and closes. Every other way out goes straight through the platform's default behaviour. The constructor does nothing beyond `InitializeComponent`, so the window has no idea whether anything was entered, and nothing is consulted before it disappears.

There are two parts to solve: knowing that something was edited, and asking at the right moment. For the second, `OnClosing` is the natural spot, because Escape on a cancel button, the title bar and a programmatic `Close` all pass through it. A handler on a cancel button would cover only one of those routes. I call the base implementation first and respect a cancellation it has already made, so the user is not questioned about a close that is not going to happen.

For the first part, listening to the view model's `PropertyChanged` is the obvious source, but it is not enough on its own. A text box binding normally writes back when focus leaves the box, and neither Escape nor the title bar button moves focus. Someone who types a name and immediately presses Escape would then have changed nothing as far as the view model knows, and that is exactly the case that loses work. So I also listen for the bubbling `TextChanged` event at window level. The two complement each other: text is caught as it is typed, and selections or check boxes are caught when the view model announces them. I reach the view model through `INotifyPropertyChanged` with an `as` cast; it probably implements that interface, and if it does not, text edits still count.

Both sources also fire when nobody has edited anything. Filling the form through bindings raises `TextChanged`, and a caller that populates the view model before showing the dialog raises `PropertyChanged`. I therefore keep a `trackEdits` switch that only goes on at `Loaded`. A plain field is preferable to reading `IsLoaded` in the handlers, because a view model may raise its event from a background thread, where reading that property would throw. If the view model loads data asynchronously after the dialog appears, that would count as an edit; this is worth checking in the view model.

The OK command needs the same treatment. It very likely updates `CanProecess` and perhaps some validation messages, and those notifications would otherwise mark an untouched dialog as edited. I turn tracking off around `Execute` and back on in a `finally`, so an exception still propagates as it does now without leaving tracking disabled. Real edits made before OK stay remembered, since the switch only stops new marks and never clears the old one.

The successful path needs care because setting `DialogResult` on a modal window starts the close by itself. By the time `OnClosing` runs, the property already reads true, so checking it there is enough and no extra "saved" flag is required. When the user refuses to discard, cancelling the event makes the platform reset the dialog result, so a later Escape or OK works normally.

Take a user who opens the dialog, types "Ann" and presses Escape. Under the present code the window closes and "Ann" is gone. With the new behaviour the `TextChanged` handler sets `hasUnsavedEdits` to true, `OnClosing` finds `DialogResult` not true, and the question appears; No, which is also the default button, leaves the window open with "Ann" in place, and Yes closes it. If the same user presses OK instead and `CanProecess` reads true, the window closes without a question, as today.

The subscription follows `DataContext`, since the constructor receives only the parent window, and `CompanySettingsViewModel` creates the dialog with just that argument. The constructor signature stays as it is, so that call is unaffected. I hook up before `InitializeComponent` in case the markup sets a context, and detach on `Closed` so that a view model which lives longer than the dialog does not keep the window alive. One limit I accept is that typing something and then restoring the old text still counts as edited; comparing values would need a snapshot of a view model whose contents this window should not know.

Tests should pin down that an untouched dialog closes silently, that text still in the focused box triggers the question, that No keeps the dialog usable and Yes closes it without a true result. They should also cover a failed OK on an untouched form, which must not cause a question afterwards, and a successful OK after edits, which must close directly with true.

@@ -2,7 +2,8 @@
  * A dialog for adding or editing a company administrator. Its OK button runs the view model's
  * validate-and-process command and then closes the window with a true dialog result, but only if
  * the view model's CanProecess flag then reads true. The window also raises PropertyChanged for
- * one named property or for every public property.
+ * one named property or for every public property. If it is closed without that true result after
+ * something was edited, it first asks whether to discard the changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +22,15 @@
         public AddEditCompanyAdministratorView(Window parentWindow = null)
             : base(parentWindow)
         {
+            // Subscribed before InitializeComponent so that a DataContext set in the XAML is seen too.
+            DataContextChanged += (sender, e) => WatchModel(e.OldValue, e.NewValue);
+            Closed += (sender, e) => WatchModel(DataContext, null);
+            Loaded += (sender, e) => trackEdits = true;
+
+            // Bindings may not write back until focus leaves a box, so typing is watched directly.
+            AddHandler(TextBox.TextChangedEvent,
+                new TextChangedEventHandler((sender, e) => hasUnsavedEdits |= trackEdits));
+
             InitializeComponent();
         }
         #endregion
@@ -58,12 +68,45 @@
         }
         #endregion
 
+        #region Unsaved Edits
+        // Off until the dialog has loaded and while OK runs its command, as changes made then
+        // do not come from the user.
+        private bool trackEdits;
+        private bool hasUnsavedEdits;
+
+        private void WatchModel(object oldModel, object newModel)
+        {
+            var oldSource = oldModel as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= ViewModel_PropertyChanged;
+
+            var newSource = newModel as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            hasUnsavedEdits |= trackEdits;
+        }
+        #endregion
+
         #region Events
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel.ValidateAndProcessCommand != null && ViewModel.ValidateAndProcessCommand.CanExecute(null))
-                ViewModel.ValidateAndProcessCommand.Execute(null);
+            {
+                trackEdits = false;
+                try
+                {
+                    ViewModel.ValidateAndProcessCommand.Execute(null);
+                }
+                finally
+                {
+                    trackEdits = true;
+                }
+            }
 
             // The flag is read after the command has run, so it reflects that run's validation; if
             // it is false, the window stays open.
@@ -73,6 +116,19 @@
                 this.Close();
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A successful OK has already set DialogResult to true by the time this runs.
+            if (e.Cancel || DialogResult == true || !hasUnsavedEdits)
+                return;
+
+            var answer = System.Windows.MessageBox.Show(this, "Discard the changes made to this administrator?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
